Storage slots print an item's count in full, however large, so a stack of 1250000 puts seven digits on a small icon. Show counts of 10000 and above in shortened thousands or millions, rounded down, so slots stay readable. Smaller counts should look as they do now.

The slot writes a numeric count into its count label in two places: SetCount(int), and the redraw that takes the number from itemBase.Count. Both check that the count is positive, turn the background on and put a plain ToString of the number into CountLab. Nothing limits the length, so an int count can reach ten digits. I infer that the label is narrow, since it sits on one grid slot; how it clips or shrinks long text depends on the prefab and still has to be checked there.

I want one formatting rule used by both places, because a slot that shortens on redraw but not through SetCount(int) would change its look depending on which path ran last. A simple cap such as 9999+ would also keep the text short, but it would hide the difference between ten thousand and ten million. Thousands and millions keep the magnitude. StorageItemDetailWindow formats its own text from the item's Count, so the exact number remains available there.

Counts under 10000 stay as plain digits, from 10000 they become whole thousands with K, and from 10000000 whole millions with M. Switching to M only at ten million keeps 1999999 as 1999K instead of a crude 1M, and any int count fits in four digits and a letter. Integer division rounds down, so a slot never claims more than the player owns. The helper takes a long, which accepts an int count without a cast. Zero and negative counts still hide the background, as the positive check stays in front. The string overload is for callers who choose their own text, so I leave it alone and say so in the comment.

With a count of 12999 the label reads 12999 today and will read 12K; 1250000 goes from 1250000 to 1250K. A test should pin the edges: 9999 stays 9999, 10000 gives 10K, 9999999 gives 9999K and 10000000 gives 10M, with both paths agreeing. It is also worth checking that the label's font has the K and M glyphs.

@@ -141,12 +141,27 @@
     }
 
     /// <summary>
+    /// Shortens counts from 10000 up to whole thousands (K) or millions (M), rounding down so a
+    /// slot never shows more than is owned. Example: 12999 gives "12K", 25000000 gives "25M".
+    /// </summary>
+    private static string FormatCount(long count){
+        if (count < 10000){
+            return count.ToString ();
+        }
+        if (count < 10000000){
+            return (count / 1000).ToString () + "K";
+        }
+        return (count / 1000000).ToString () + "M";
+    }
+
+    /// <summary>
     /// Zero or negative counts hide the count background; the string overload always shows it.
+    /// Large counts are shortened here, while the string overload shows its text as given.
     /// </summary>
     public void SetCount(int count){
         if (count > 0){
             Trans[CountBg].activeSelf = true;
-            Trans[CountLab].label.text = count.ToString ();
+            Trans[CountLab].label.text = FormatCount (count);
         } else {
             Trans[CountBg].activeSelf = false;
         }
@@ -217,7 +232,7 @@
             // Same rule as SetCount(int): only positive counts are shown.
             if (itemBase.Count > 0) {
                 Trans[CountBg].activeSelf = true;
-                Trans[CountLab].label.text = itemBase.Count.ToString();
+                Trans[CountLab].label.text = FormatCount(itemBase.Count);
 
             } else {
                 Trans[CountBg].activeSelf = false;
